The animal, culled and group breeding lists are the same kind of list, yet a screen that lets the user switch between them has to branch on its own. Each list has a separate load call and a separate call for saving its sort order, and the group load takes its arguments in a different order. Please let callers say which of the three lists they mean and then load it, or save its sorting, in one uniform way. A choice that is none of the three should be refused, not sent somewhere by default. The existing calls must keep working exactly as they do.

The three breeding lists share their result type but not their shape. The comment above GetGroupsBreeding already admits it: that call takes limit, filter, sort, while the animal and culled calls take filter, limit, sort. Sorting is split in the same way, with a sort-change route for each list although the model sent and returned is always ReportSortSavingModel. Nothing here lets a caller hold the choice of list as a value, so any code that works with whichever list is selected needs one branch for loading and another for saving.

The parameter order is more an awkwardness than a silent trap. Because limit is an int and the other two are strings, swapping the leading arguments does not compile. What it does prevent is treating the calls alike: GetAnimalsBreeding and GetCulledBreeding fit one delegate shape, and GetGroupsBreeding does not. Reordering the group signature would make them match, but it would break the implementing class and every positional caller, so I leave it alone and provide a uniform entry point beside it.

The obvious place for that entry point is the interface itself, but ReportsAndListsApiService implements it, and a new abstract member would stop that class from compiling. A member with a default body would avoid this only if the project's language version and target runtimes support it, which I would have to check. Extension methods work either way. They also suit the job, since choosing a list is not a new server call and needs no ApiHomePage attribute of its own. The service keeps an AttributeDettacher over this interface, which probably reads those attributes, so keeping pure forwarding outside the interface seems right as well.

I add an enum, BreedingListKind, with Animals, Culled and Groups, and two extension methods. GetBreedingList takes the kind followed by filter, limit, sort, the order two of the three calls already use. SaveBreedingListSorting takes the kind and the model. Each switches on the kind and returns the task from the matching interface call directly. Route, request method and logging setting therefore stay those of the call that is reached, and the result arrives untouched. The generic SaveReportSorting stays out of the choice: it belongs to numbered reports, and the matching load, GetReport, needs a reportId and further filter arguments that the breeding lists have no use for.

Take filter "A1", limit 50 and sort "name". Today the animal list is GetAnimalsBreeding("A1", 50, "name"), but the group list has to be written GetGroupsBreeding(50, "A1", "name"). With the new method both are GetBreedingList(kind, "A1", 50, "name"), and for Groups the arguments reach GetGroupsBreeding as 50, "A1", "name", just as in the handwritten call. Saving a model with Culled ends in SaveReportSortingCulledListBreeding with the same model instance.

An enum can carry a value outside its names, for example (BreedingListKind)7 from a bad cast. Falling back to the animal list would be harmful when saving, because it could store a sort order against the wrong list, so both methods throw ArgumentOutOfRangeException naming the list parameter. Neither method is async, so the exception comes at the call itself and not through the returned task. Animals is the zero value, so an unset field of this type means the animal list; I accept that, as it is the most natural starting list. The exception type needs the System namespace imported.

Tests should use a fake service and pin down that each kind reaches exactly one call, for loading and for saving. Distinct filter and sort strings matter in the Groups case, because those are the two arguments the compiler cannot tell apart. One more case should check that 7 throws from both methods without the service being called. The comments on the group load and the sort routes should point to the uniform methods, and the header should mention them, so that someone who reads about the differing order also finds the way around it.

@@ -2,7 +2,9 @@
  * Declares calls for animal, culled, group and numbered reports, a calving graph, un-culling an
  * animal and saving report sort orders. The report reads and the graph read are logged in limited
  * form, while the writes set no logging override.
+ * Extension methods pick a breeding list by kind and forward to those calls.
  */
+using System;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Parameter order here is limit, filter, sort, but the animal and culled calls take
         /// filter, limit, sort, so positional arguments must follow each signature.
+        /// GetBreedingList takes one order for all three lists.
         /// </summary>
         [ApiHomePage(HomePageApi.Groups, RequestMethod.Get, true, true, false, SpecialApiLogging = SpecialApiLoggingType.LimitedLog)]
         Task<WebResult<ReportResponseModel>> GetGroupsBreeding(int limit, string filter, string sort);
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Each list has its own sort-change route; all four send and return the same
-        /// ReportSortSavingModel.
+        /// ReportSortSavingModel. SaveBreedingListSorting picks among the three breeding lists.
         /// </summary>
         [ApiHomePage(HomePageApi.ReportChangeSort, RequestMethod.Put, true, true, false)]
         Task<WebResult<ReportSortSavingModel>> SaveReportSorting(ReportSortSavingModel model);
@@ -61,4 +64,42 @@
         [ApiHomePage(HomePageApi.GroupsChangesort, RequestMethod.Put, true, true, false)]
         Task<WebResult<ReportSortSavingModel>> SaveReportSortingGroupListBreeding(ReportSortSavingModel model);
     }
+
+    public enum BreedingListKind
+    {
+        Animals,
+        Culled,
+        Groups
+    }
+
+    public static class ReportsAndListsApiServiceExtensions
+    {
+        /// <summary>
+        /// Loads the chosen breeding list; the argument order is the same for every kind.
+        /// </summary>
+        public static Task<WebResult<ReportResponseModel>> GetBreedingList(this IReportsAndListsApiService service, BreedingListKind list, string filter, int limit, string sort)
+        {
+            switch (list)
+            {
+                case BreedingListKind.Animals: return service.GetAnimalsBreeding(filter, limit, sort);
+                case BreedingListKind.Culled: return service.GetCulledBreeding(filter, limit, sort);
+                case BreedingListKind.Groups: return service.GetGroupsBreeding(limit, filter, sort);
+                default: throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+
+        /// <summary>
+        /// Saves the sort order of the chosen breeding list through that list's own route.
+        /// </summary>
+        public static Task<WebResult<ReportSortSavingModel>> SaveBreedingListSorting(this IReportsAndListsApiService service, BreedingListKind list, ReportSortSavingModel model)
+        {
+            switch (list)
+            {
+                case BreedingListKind.Animals: return service.SaveReportSortingAnimalListBreeding(model);
+                case BreedingListKind.Culled: return service.SaveReportSortingCulledListBreeding(model);
+                case BreedingListKind.Groups: return service.SaveReportSortingGroupListBreeding(model);
+                default: throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+    }
 }
